The double paraxial rectangle can say whether it overlaps another rectangle and how many dimensions the overlap has, but not where the overlap is. Unlike its integer twin, which works out the overlapping bounds itself, it cannot give the overlap region. It also cannot say whether one rectangle lies wholly inside another, and cannot give the rectangle that bounds both. Nor does it offer its own width and height. Callers such as the point quadtree have to redo the min/max arithmetic by hand. The tolerance rules they use can then drift from the ones the class already applies. This set of rectangle-to-rectangle operations should be available on the class, with the existing overlap test giving the same answers as today.

Today the class holds four boundaries and offers corner properties, a point test `Encloses`, an overlap test `Intersects` and a relative-position query that goes through the parallelogram. `Intersects` takes the larger of the two lefts and the smaller of the two rights, and the same for top and bottom. It passes each pair to `OverlapDimension`, which returns 0 when the two values are equal within tolerance, 1 when the span is positive and -1 otherwise. The caller gets only that count through `intersectionDimension`. The bounds that were just computed are thrown away.

This is a gap for a class whose summary calls it the double twin of the integer rectangle. The integer version visibly works out the overlapping right, top and bottom itself. The double one has nowhere to get those values. Anything that needs the overlap region, or needs to know that a query window fully covers a quadtree cell, or needs the box around two rectangles, has to repeat `Math.Max`/`Math.Min` and choose its own tolerance handling. That invites inconsistency with `Intersects`, which already settles the tolerance question.

I want to add a small, coherent set of rectangle-to-rectangle operations. An `Intersects` overload hands back the overlap rectangle, and `GetIntersection` is a convenience that returns it or null. `Contains` tells whether another rectangle lies wholly inside this one. `GetBoundingRectangle` gives the smallest paraxial rectangle around both. `Width` and `Height` are simple read-only properties. They fit naturally here, because a degenerate intersection shows up as a zero width or height.

The core decision is how the overlap rectangle is computed. I don't want a second, independent calculation next to the existing one that could disagree with the reported dimension. So I factor the per-axis work into a private helper, `Overlap`. It computes from/to exactly as `Intersects` does today, calls the unchanged `OverlapDimension`, and hands both bounds back through out parameters. The existing two-argument `Intersects` becomes a thin call into the new three-argument overload and discards the rectangle. The dimension rule, `-1` if either axis is negative and otherwise the sum, is written the same way as before. So every existing call keeps getting the same boolean and the same `intersectionDimension`.

The one subtle case is an axis whose dimension is 0 because from and to are equal only within tolerance. From may then sit a hair above to, and a rectangle built from those raw values would have left greater than right. `Encloses` and the new `Width` would then misbehave on it. In the helper, when the dimension is 0, I set to equal to from. The touching edge or corner then becomes an exact zero-width line or point. I pick from rather than averaging because it is one of the real boundary values and keeps the result reproducible. I also considered snapping every near-equal pair in the constructor. That would silently change the coordinates callers store today, so I keep the snapping local to the intersection result.

Here is an example. This is [0, 4] in x and [0, 4] in y, and the other rectangle is left 4, right 6, top 1, bottom 3. Horizontally from is 4 and to is 4, so the dimension is 0. Vertically from is 1 and to is 3, so the dimension is 1. Today the call returns true with `intersectionDimension` 1 and nothing more. With the new overload it returns the same true and 1, plus a rectangle with left 4, right 4, top 1 and bottom 3: a vertical segment whose `Width` is 0 and `Height` is 2.

A second example is the disjoint case. The existing test checks that a rectangle spanning x from 5 to 6 does not intersect its reference rectangle. Whatever the reference is exactly, the horizontal from exceeds to, `OverlapDimension` gives -1, and the result is false with dimension -1 as before. The new overload additionally sets the intersection to null, and `GetIntersection` returns null. I set the out rectangle to null rather than to some inverted rectangle because an inverted rectangle has no meaningful geometry in this class.

For `Contains` I mirror the tolerance style of the point `Encloses`. A coordinate of the other rectangle only disqualifies it when it is less than our left or top, or greater than our right or bottom, with tolerance. Edges that coincide within tolerance therefore still count as contained. That is deliberately different from the point test, whose main result is true only for strict interior points. A quadtree cell that shares an edge with a query window is still entirely covered by it, and that is the question a containment test answers. I document the difference in the summary so nobody assumes strictness.

`GetBoundingRectangle` needs no tolerance at all. It takes the smaller left and top and the larger right and bottom. The class treats y as growing downward, since `Encloses` rejects a point whose Y is less than top. So top is the minimum and bottom the maximum, and `Height` is bottom minus top. I add `Width` and `Height` beside the existing boundary getters. They are plain differences, non-negative for any well-formed rectangle.

No caller needs to change. The two-argument `Intersects` keeps its signature and results. The point `Encloses` is untouched, so the calls that pass vectors still bind to it, and the new rectangle test has a different name, so no overload ambiguity appears. The implicit conversion from the integer rectangle probably makes all of these operations usable on integer rectangles too, as a side benefit. I also extend the class summary so it mentions the new operations.

Tests should pin down several things. The existing `Intersects` dimensions must stay the same for area, edge, corner and disjoint cases. The overlap rectangle must match the computed bounds for a proper area overlap. A touching edge must come back as an exact zero-width segment, including when the edges differ by less than the tolerance. A corner touch must give a point, with `Width` and `Height` both zero. Disjoint rectangles must give null. `Contains` must be true for an identical rectangle and for one sharing edges, and false when any side pokes out beyond tolerance. `GetBoundingRectangle` must be symmetric in its arguments.

@@ -2,6 +2,8 @@
 {
    /// <summary>
    /// A paraxial rectangle with double coordinates: the double twin of IntParaxialRectangle.
+   /// Besides point and overlap tests it offers the overlap region, containment of another
+   /// rectangle and the bounding rectangle of two rectangles.
    /// </summary>
    public class DoubleParaxialRectangle
    {
@@ -48,6 +50,22 @@
          get { return _bottom; }
       }
 
+      /// <summary>
+      /// The horizontal extent of the rectangle (right minus left).
+      /// </summary>
+      public double Width
+      {
+         get { return _right - _left; }
+      }
+
+      /// <summary>
+      /// The vertical extent of the rectangle (bottom minus top).
+      /// </summary>
+      public double Height
+      {
+         get { return _bottom - _top; }
+      }
+
       public DoubleVector2D TopLeft
       {
          get { return new DoubleVector2D(_left, _top); }
@@ -87,15 +105,76 @@
       }
 
       /// <summary>
+      /// Checks whether 'other' lies entirely within this rectangle (with tolerance).
+      /// Unlike the point test, edges that coincide with this rectangle's edges still count as contained.
+      /// </summary>
+      public bool Contains(DoubleParaxialRectangle other)
+      {
+         return !Constants.IsLessWithTolerance(other._left, _left) && !Constants.IsGreaterWithTolerance(other._right, _right)
+            && !Constants.IsLessWithTolerance(other._top, _top) && !Constants.IsGreaterWithTolerance(other._bottom, _bottom);
+      }
+
+      /// <summary>
       /// Decides whether 'this' and 'other' intersect; intersectionDimension is 2 for an area,
       /// 1 for a line, 0 for a point and -1 if there is no intersection.
       /// </summary>
       public bool Intersects(DoubleParaxialRectangle other, out short intersectionDimension)
       {
-         short horizontal = OverlapDimension(System.Math.Max(_left, other._left), System.Math.Min(_right, other._right));
-         short vertical = OverlapDimension(System.Math.Max(_top, other._top), System.Math.Min(_bottom, other._bottom));
+         DoubleParaxialRectangle intersection;
+         return Intersects(other, out intersectionDimension, out intersection);
+      }
+
+      /// <summary>
+      /// Decides whether 'this' and 'other' intersect and also returns the common region.
+      /// An edge or corner contact yields a rectangle of zero width and/or height;
+      /// 'intersection' is null if there is no intersection.
+      /// </summary>
+      public bool Intersects(DoubleParaxialRectangle other, out short intersectionDimension,
+         out DoubleParaxialRectangle intersection)
+      {
+         double left, right, top, bottom;
+         short horizontal = Overlap(_left, _right, other._left, other._right, out left, out right);
+         short vertical = Overlap(_top, _bottom, other._top, other._bottom, out top, out bottom);
          intersectionDimension = (horizontal < 0 || vertical < 0) ? (short)-1 : (short)(horizontal + vertical);
+         intersection = intersectionDimension >= 0 ? new DoubleParaxialRectangle(left, right, top, bottom) : null;
          return intersectionDimension >= 0;
+      }
+
+      /// <summary>
+      /// Returns the common region of 'this' and 'other', or null if they do not intersect.
+      /// </summary>
+      public DoubleParaxialRectangle GetIntersection(DoubleParaxialRectangle other)
+      {
+         short intersectionDimension;
+         DoubleParaxialRectangle intersection;
+         Intersects(other, out intersectionDimension, out intersection);
+         return intersection;
+      }
+
+      /// <summary>
+      /// Returns the smallest paraxial rectangle that covers both 'this' and 'other'.
+      /// </summary>
+      public DoubleParaxialRectangle GetBoundingRectangle(DoubleParaxialRectangle other)
+      {
+         return new DoubleParaxialRectangle(System.Math.Min(_left, other._left), System.Math.Max(_right, other._right),
+            System.Math.Min(_top, other._top), System.Math.Max(_bottom, other._bottom));
+      }
+
+      /// <summary>
+      /// Computes the overlap of the intervals [a0, a1] and [b0, b1] and its dimension.
+      /// A zero-dimensional overlap is collapsed so that 'to' equals 'from'.
+      /// </summary>
+      private static short Overlap(double a0, double a1, double b0, double b1, out double from, out double to)
+      {
+         from = System.Math.Max(a0, b0);
+         to = System.Math.Min(a1, b1);
+         short dimension = OverlapDimension(from, to);
+         if (dimension == 0)
+         {
+            to = from;
+         }
+
+         return dimension;
       }
 
       private static short OverlapDimension(double from, double to)
